When a copy item is starred up, levelled up, or has a talent upgraded, the server's reply is announced to profile listeners before the new star, level or talent value is in the bag. Anything that reads the bag while refreshing the profile therefore sees the old value. Combining and activating already store first. All five replies should follow one order, with the bag updated before any message goes out, and that order should be hard to break in future senders. The remaining messages, their arguments, their relative order and the upgrade sound must stay as they are.

Five senders handle replies that change a copy item: star-up, level-up, combine, talent upgrade and activation. Each one writes out the same procedure by hand. It runs the base handling, casts the reply, checks the cast, writes something into the bag model and sends a handful of broadcasts. Because the procedure is copied and not shared, its order has drifted between the copies.

The drift is easy to see. The star-up, level-up and talent handlers broadcast RefeshPlayerProfile first and only then call SetStarLv, SetBaseLevel or SetTalentLv. The combine and activation handlers call SetBaseLvExp, and SetNewState for activation, before RefeshPlayerProfile goes out. The activation handler even has a comment saying that the values are stored before the broadcasts so listeners see them. Three of the five handlers do not keep that promise for the first message they send.

Take a star-up reply with item_template_id 301 and new_star 3, for an item the bag still holds at star 2. Under the present handler, a RefeshPlayerProfile listener that looks up item 301 reads star 2, because SetStarLv has not run yet. CopyItemUpdate follows the store, so its listeners read 3. One reply thus shows two different states to two listeners. With the store moved ahead of every broadcast, both of them read 3.

Whether a listener is hurt by this today depends on what subscribes to RefeshPlayerProfile, and that still has to be checked. A view that redraws on CopyItemUpdate as well probably corrects itself at once. A listener that computes something once from profile and bag together, such as an upgrade hint, would probably keep the stale result. Either way the handler should not make its listeners guess which half of the reply has been applied.

The smallest remedy is to move one broadcast below the store calls in three places. That fixes today's symptom, but it leaves five hand-written copies of the sequence, and the next sender would be copied from whichever one happens to be nearest. The order is a rule about this family of replies, so I want it stated once, where a sender cannot get it wrong by accident.

So I introduce a generic abstract base, CopyItemReplySender, which derives from RpcSenderSimple and takes the reply type as its parameter. Its OnResponse runs the base handling, casts the reply and, if the type matches, calls StoreReply and then AnnounceReply. A concrete sender fills in those two methods: one says what goes into the bag, the other says who is told. The separation makes the rule visible in the signatures, and a broadcast inside StoreReply would stand out in review.

I considered moving the profile broadcast into the base too, since all five handlers send it first after storing. That would need a common way to get at res.profile, and the reply classes are probably generated without a shared interface that exposes it. Handing it over as a plain object could also change which Broadcast overload or type argument gets chosen, which listeners may depend on. Leaving the line in each AnnounceReply keeps the argument's static type exactly as it is now, at the cost of five similar lines.

For the same sort of reason I do not give the base a protected property for the bag model. Four of the senders carry an identical lazily filled bagModel property, while combine simply goes through ModelLayer.Instance.bagModel. The cached field buys little, since it is used only while a reply is being handled. Each StoreReply reads the model directly, as combine does, and the four copies of the property go away. The devModel property in the level-up sender has nothing to do with this, so I leave it alone.

The messages after the profile differ between senders, and I keep those differences. Star-up ends with CopyItemUpdateBase, whereas level-up and talent upgrade end with CopyItemUpdateView. Combine and activation send CopyItemUpdateBase before CopyItemUpdate, while star-up sends them the other way round with CopyItemStarUp in between. Some of this may be accidental, but views may rely on it and nothing about the stale read requires touching it. The upgrade sound also stays last in the three handlers that play it.

Combine is the one handler that needs the request as well as the reply, because CopyItemOnCombie carries the template id from the echoed request. AnnounceReply therefore receives the request too. For a combine of template_id 120, today's order is SetBaseLvExp, RefeshPlayerProfile, CopyItemUpdateBase, CopyItemUpdate and then CopyItemOnCombie with 120, and the new methods produce the same sequence. If the request does not cast, the last message is still skipped.

A reply of an unexpected type behaves as before: base.OnResponse runs, the cast yields null, and neither the bag nor any listener hears of it. The type check now sits in the base, so the two methods can rely on a non-null reply. I constrain the type parameter to class only, because that is all the cast needs, and I leave OnResponse overridable so that the new layer adds no restriction of its own.

There is one consequence I accept knowingly. If a store call throws in the star-up, level-up or talent handler, RefeshPlayerProfile has not gone out yet, whereas today it already has. Combine and activation already work that way. I also have to confirm that SetStarLv, SetBaseLevel and SetTalentLv do not read profile values that the broadcast refreshes. They take their values from the reply as arguments, so probably they do not, but this is the assumption that deserves a look before merging.

For callers nothing changes in shape. The public sender classes keep their names and constructors, and they are still RpcSenderSimple objects through the new base. The requests are built and dispatched in the constructors just as now, so nothing the server receives is different. The bag model calls CopyItemService.ActiveTryoutItem with a tryout's item id, and that entry point is not part of this work.

A test should register a RefeshPlayerProfile listener that reads the bag, then feed each upgrade sender a matching reply. For item 301 going from star 2 to star 3, the listener must read 3, and similar cases should cover the base level and a talent level. A second group should record the full message sequence for all five senders, arguments included, so that CopyItemTalentLevelUpAni still carries eff_template_id and CopyItemActiveChanged still carries item_template_id. A last case should pass a reply of the wrong type and expect no store, no broadcast and no sound.

@@ -6,7 +6,8 @@
  * Most senders dispatch from their constructor, so a factory returns an object whose request is
  * already on its way. ItemUse's sender waits for an explicit Send(), and ActiveTryoutItem calls
  * Send itself. Replies write results into the bag or hero model, then broadcast messages so views
- * refresh.
+ * refresh. Star-up, level-up, talent upgrade, combine and activation share CopyItemReplySender,
+ * which stores the reply in the bag before anything is broadcast.
  */
 using System.Collections.Generic;
 using GameData;
@@ -281,9 +282,42 @@
         }
 
         /// <summary>
+        /// Fixes the order in which a reply that changes a copy item is handled: base handling,
+        /// then the bag model, then the broadcasts. Every listener, including those of
+        /// RefeshPlayerProfile, therefore reads the bag as the reply left it.
+        /// </summary>
+        public abstract class CopyItemReplySender<TResponse> : RpcSenderSimple
+            where TResponse : class
+        {
+            /// <summary>
+            /// A reply of any other type gets base handling only.
+            /// </summary>
+            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
+            {
+                base.OnResponse(request, response);
+                var res = response as TResponse;
+                if (res != null)
+                {
+                    StoreReply(res);
+                    AnnounceReply(request, res);
+                }
+            }
+
+            /// <summary>
+            /// Writes the reply into the bag model; broadcasts belong in AnnounceReply.
+            /// </summary>
+            protected abstract void StoreReply(TResponse res);
+
+            /// <summary>
+            /// Tells listeners about a reply that is already stored. request is the echoed request.
+            /// </summary>
+            protected abstract void AnnounceReply(ProtoBuf.IExtensible request, TResponse res);
+        }
+
+        /// <summary>
         /// Star-up sender; the request is dispatched from the constructor.
         /// </summary>
-        public class _C2SGateItemStarUpRequest : RpcSenderSimple
+        public class _C2SGateItemStarUpRequest : CopyItemReplySender<S2CGateItemStarUpResponse>
         {
             public _C2SGateItemStarUpRequest(int templateID)
             {
@@ -292,47 +326,28 @@
                 RpcNet.stubItemS.GateItemStarUp(SetCallback(), req, null);
             }
 
-            private BagModelData _bagModel;
-
-            /// <summary>
-            /// The bag model is fetched from ModelLayer on first access and cached for later
-            /// replies.
-            /// </summary>
-            private BagModelData bagModel
-            {
-                get
-                {
-                    if (_bagModel == null) _bagModel = ModelLayer.Instance.bagModel;
-                    return _bagModel;
-                }
-            }
-
-            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
-            {
-                // Base handling runs first, then the new star level and base exp from the reply
-                // are stored before the update broadcasts.
-                base.OnResponse(request, response);
-                var res = response as S2CGateItemStarUpResponse;
-                if (res != null)
-                {
-                    Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
-                    bagModel.SetStarLv(res.item_template_id, res.new_star);
-                    bagModel.SetBaseLvExp(res.exp);
-
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemStarUp);
-                    
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
-                    // The upgrade sound plays only when the reply has the expected type.
-                    AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
-                }
+            protected override void StoreReply(S2CGateItemStarUpResponse res)
+            {
+                var bagModel = ModelLayer.Instance.bagModel;
+                bagModel.SetStarLv(res.item_template_id, res.new_star);
+                bagModel.SetBaseLvExp(res.exp);
+            }
+
+            protected override void AnnounceReply(ProtoBuf.IExtensible request, S2CGateItemStarUpResponse res)
+            {
+                Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemStarUp);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
+                // The upgrade sound plays only when the reply has the expected type.
+                AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
             }
         }
 
         /// <summary>
         /// Level-up sender with an empty request, dispatched from the constructor.
         /// </summary>
-        public class _C2SGateItemLevelUpRequest : RpcSenderSimple
+        public class _C2SGateItemLevelUpRequest : CopyItemReplySender<S2CGateItemLevelUpResponse>
         {
             public _C2SGateItemLevelUpRequest()
             {
@@ -355,38 +370,25 @@
                 }
             }
 
-            private BagModelData _bagModel;
-
-            private BagModelData bagModel
-            {
-                get
-                {
-                    if (_bagModel == null) _bagModel = ModelLayer.Instance.bagModel;
-                    return _bagModel;
-                }
-            }
-
-            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
-            {
-                base.OnResponse(request, response);
-                var res = response as S2CGateItemLevelUpResponse;
-                if (res != null)
-                {
-                    Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
-                    // Only the base level is stored. Unlike star-up, this reply refreshes views
-                    // through CopyItemUpdateView rather than CopyItemUpdateBase.
-                    bagModel.SetBaseLevel(res.new_lvl);
-
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemLevelUp);
-                    
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateView);
-                    AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
-                }
-            }
-        }
-
-        public class _C2SItemCombieRequest : RpcSenderSimple
+            protected override void StoreReply(S2CGateItemLevelUpResponse res)
+            {
+                // Only the base level is stored.
+                ModelLayer.Instance.bagModel.SetBaseLevel(res.new_lvl);
+            }
+
+            protected override void AnnounceReply(ProtoBuf.IExtensible request, S2CGateItemLevelUpResponse res)
+            {
+                Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemLevelUp);
+                // Unlike star-up, this reply refreshes views through CopyItemUpdateView rather
+                // than CopyItemUpdateBase.
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateView);
+                AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
+            }
+        }
+
+        public class _C2SItemCombieRequest : CopyItemReplySender<C2SItemCombieResponse>
         {
             /// <summary>
             /// Only the template id varies; count is fixed at 1 and cost_diamond at 0.
@@ -400,28 +402,27 @@
                 RpcNet.stubItemS.CombieItem(SetCallback(), req, null);
             }
 
-            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
-            {
-                base.OnResponse(request, response);
-                var res = response as C2SItemCombieResponse;
-                if (res != null)
-                {
-                    ModelLayer.Instance.bagModel.SetBaseLvExp(res.exp);
-                    Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
-                    // The template id comes from the echoed request and is handed to
-                    // CopyItemOnCombie listeners as their argument.
-                    var r = request as C2SItemCombieRequest;
-                    if (r != null)
-                    {
-                        Global.Messenger.Broadcast(DgMsgID.CopyItemOnCombie, r.template_id);
-                    }
-                }
-            }
-        }
-
-        public class _C2SGateItemEffLevelUpRequest : RpcSenderSimple
+            protected override void StoreReply(C2SItemCombieResponse res)
+            {
+                ModelLayer.Instance.bagModel.SetBaseLvExp(res.exp);
+            }
+
+            protected override void AnnounceReply(ProtoBuf.IExtensible request, C2SItemCombieResponse res)
+            {
+                Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
+                // The template id comes from the echoed request and is handed to
+                // CopyItemOnCombie listeners as their argument.
+                var r = request as C2SItemCombieRequest;
+                if (r != null)
+                {
+                    Global.Messenger.Broadcast(DgMsgID.CopyItemOnCombie, r.template_id);
+                }
+            }
+        }
+
+        public class _C2SGateItemEffLevelUpRequest : CopyItemReplySender<S2CGateItemEffLevelUpResponse>
         {
             /// <summary>
             /// Talent upgrade sender, dispatched from the constructor.
@@ -435,37 +436,22 @@
             }
 
 
-            private BagModelData _bagModel;
-
-            private BagModelData bagModel
-            {
-                get
-                {
-                    if (_bagModel == null) _bagModel = ModelLayer.Instance.bagModel;
-                    return _bagModel;
-                }
-            }
-
-            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
-            {
-                base.OnResponse(request, response);
-                var res = response as S2CGateItemEffLevelUpResponse;
-                if (res != null)
-                {
-                    Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
-                    // The talent level is keyed by both the item and the talent template ids taken
-                    // from the reply.
-                    bagModel.SetTalentLv(res.item_template_id, res.eff_template_id, res.new_lvl);
-
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
-
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemTalentLevelUp);
-                    // The talent's template id is passed to listeners of the animation message.
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemTalentLevelUpAni, res.eff_template_id);
-                    
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateView);
-                    AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
-                }
+            protected override void StoreReply(S2CGateItemEffLevelUpResponse res)
+            {
+                // The talent level is keyed by both the item and the talent template ids taken
+                // from the reply.
+                ModelLayer.Instance.bagModel.SetTalentLv(res.item_template_id, res.eff_template_id, res.new_lvl);
+            }
+
+            protected override void AnnounceReply(ProtoBuf.IExtensible request, S2CGateItemEffLevelUpResponse res)
+            {
+                Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemTalentLevelUp);
+                // The talent's template id is passed to listeners of the animation message.
+                Global.Messenger.Broadcast(DgMsgID.CopyItemTalentLevelUpAni, res.eff_template_id);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateView);
+                AudioManager.Instance.PlayAudioByID("RAB_ui_daojushengji");
             }
         }
 
@@ -505,7 +491,7 @@
             }
         }
 
-        public class _C2SGateItemActiveRequest : RpcSenderSimple
+        public class _C2SGateItemActiveRequest : CopyItemReplySender<S2CGateItemActiveResponse>
         {
             public _C2SGateItemActiveRequest(int tempID)
             {
@@ -515,33 +501,19 @@
             }
 
 
-            private BagModelData _bagModel;
-
-            private BagModelData bagModel
-            {
-                get
-                {
-                    if (_bagModel == null) _bagModel = ModelLayer.Instance.bagModel;
-                    return _bagModel;
-                }
-            }
-
-            protected override void OnResponse(ProtoBuf.IExtensible request, ProtoBuf.IExtensible response)
-            {
-                base.OnResponse(request, response);
-                var res = response as S2CGateItemActiveResponse;
-                if (res != null)
-                {
-                    // The new state and base exp are stored before the broadcasts so listeners see
-                    // them.
-                    bagModel.SetNewState(res.item_template_id);
-                    bagModel.SetBaseLvExp(res.exp);
-
-                    Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
-                    Global.Messenger.Broadcast(DgMsgID.CopyItemActiveChanged, res.item_template_id);
-                }
+            protected override void StoreReply(S2CGateItemActiveResponse res)
+            {
+                var bagModel = ModelLayer.Instance.bagModel;
+                bagModel.SetNewState(res.item_template_id);
+                bagModel.SetBaseLvExp(res.exp);
+            }
+
+            protected override void AnnounceReply(ProtoBuf.IExtensible request, S2CGateItemActiveResponse res)
+            {
+                Global.Messenger.Broadcast(DgMsgID.RefeshPlayerProfile, res.profile);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdateBase);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemUpdate);
+                Global.Messenger.Broadcast(DgMsgID.CopyItemActiveChanged, res.item_template_id);
             }
         }
 
